The interface loader matches each text to an XML entry purely by its position under the first node. A comment, a reordered block or a gap in a language file quietly shifts every later text onto the wrong sentence. A file that begins with an XML declaration loads nothing usable. A numberInXML past the end throws. The export already writes an id for every entry, but the loader never reads it. I want an opt-in option on the container that matches entries by that id, skips non-entry nodes, and reports missing or duplicate ids. Current files and default behaviour must stay exactly as they are.

Today LoadTextFromXML resolves the TextAsset for the language, parses it, and takes `document.FirstChild` as the root. It copies the InnerText of every child node into `textsToLoad` in order, and then gives each ScriptableText `textsToLoad[numberInXML]`. The file's own comment already warns about this: entries are taken by position, not by any id attribute, so every numberInXML must be below the entry count. That is the weakness I want to address. The position of a node is a fragile key for a hand-edited translation file.

Consider what the current lines do with ordinary XML. Take a file `<lokalizacija><!-- menu --><recenica id="0">Play</recenica><recenica id="1">Quit</recenica></lokalizacija>`. The root's ChildNodes are the comment and the two elements. Text 0 gets the comment's InnerText, " menu ". Text 1 gets "Play". A text with numberInXML 2 gets "Quit". Anything numbered 3 or higher indexes past the end of `textsToLoad` and throws.

Now suppose the same file starts with `<?xml version="1.0"?>`. `document.FirstChild` is then the declaration, which has no children. `textsToLoad` has length zero, and the first text throws. None of this is exotic. Comments and a declaration are exactly what a translator or an editor tends to add.

The export side already points at the better key. CreateXMLFromTexts writes `id="..."` on every `recenica` it emits, and the loader ignores it completely. So the natural fix is to let the loader key entries on that id attribute and compare it against numberInXML. That is the number each ScriptableText already carries for this purpose. From how the rest of the program builds texts, numberInXML is set to the text's index when the container is assembled, and new texts are added with the current count. So id, list index and numberInXML normally agree.

I make this opt-in with a public bool, `matchEntriesById`, defaulting to false. The existing language files may well rely on pure positional order, and some may not carry ids at all. Flipping the default would change what players see without anyone touching the data. With the flag off, the positional branch runs byte for byte as before. The same positional lookup runs, and the same exception occurs for an out-of-range number.

I considered always keying by id with a fallback to position for elements lacking one. I rejected it because mixing the two makes it unclear which entry a text ends up with. A per-container switch is easy to reason about, and it can be flipped once a language set is known to carry ids.

For the id branch, I split the work into a private method, `LocalizeById`, called right after the document is parsed. It returns early so the positional code stays untouched below it. The method uses `document.DocumentElement` rather than `FirstChild`, which skips a leading declaration or comment. It walks the root's children and keeps only nodes whose NodeType is Element, so comments and whitespace nodes never count. Each element needs an `id` attribute that parses with `int.TryParse`. An element without one, or with a non-numeric value, is logged with its OuterXml and skipped rather than aborting the load. A duplicate id keeps the first entry and logs a warning. First-wins matches how the positional loader effectively treats an earlier node as authoritative for its slot.

The lookup into the dictionary uses TryGetValue. When a text's numberInXML has no entry, the text is not localized. It keeps whatever it showed before, most likely the previous language or its default content, and a warning names the id and the language. After the loop I also log one summary warning with how many texts had no entry, because a whole block of missing ids is easier to spot as a single line.

The old positional path crashes on a missing entry. I think degrading to a warning is the right behaviour for the new mode: its point is to make partially translated or reorganized files usable, and one missing sentence should not abort the rest of the language.

Under the new lines, the commented example behaves as expected. Text 0 gets "Play" and text 1 gets "Quit". A text numbered 5 keeps its old string, and a warning "No entry with id 5 in" plus the language id is logged, followed by the count summary. With the declaration in front, DocumentElement is still `lokalizacija`, so the same result holds.

The export needs one matching change so that it round-trips with the new mode. With the flag set, CreateXMLFromTexts writes each text's numberInXML as the id instead of the loop index. That is the value the loader will compare against. With the flag off, it still writes `i`, so the logged output is unchanged for today's users. I keep the start index of 100 and the fixed `velicina` as they are, and I update the doc comment to say which id is written in which mode.

Comments need mending too. The header says each ScriptableText gets "the entry at its numberInXML". I extend that to say it is by position, or by id attribute when the option is set. The inner comment in LoadTextFromXML says entries are taken by position and not by any id attribute. That remains true only when the flag is off, so I qualify it.

There is one interaction with `currentLanguage`. LoadTextFromXML returns early when the language id equals the current one. Toggling `matchEntriesById` at runtime therefore does not reload texts until the language changes or OnDisable clears `currentLanguage`. I note this in the field comment rather than invalidating the cache on toggle, because a plain serialized bool has no setter hook. The option is meant to be set on the asset, not switched mid-session. `currentLanguage` is assigned before the branch in both modes, so the font and material getters keep working the same way.

Nothing else on the container changes. The font selection, LoadTextFromXMLString, the CSV export and the fields that other code assigns stay as they are. Dictionary comes from System.Collections.Generic and XmlNodeType and XmlAttribute from System.Xml, both already imported.

A test should pin down several cases. With the flag off, a positional file gives the same texts as before. With the flag on, a file with a declaration and interleaved comments maps ids to the right texts. Entries given out of order still land on the right numberInXML. A missing id leaves the text as it was instead of throwing. A duplicate id keeps the first entry. An element without a numeric id is skipped. Finally, the export writes numberInXML as the id only when the flag is on.

@@ -1,6 +1,7 @@
 /*
  * Loads a language's interface XML from Resources, gives each ScriptableText the entry at its
- * numberInXML, and chooses fonts and materials for that language. currentLanguage prevents
+ * numberInXML (by position, or by id attribute when matchEntriesById is set), and chooses fonts
+ * and materials for that language. currentLanguage prevents
  * reloading the same language and is cleared on disable, so the first load after the asset is
  * re-enabled runs again. The two Create methods only log exports of the current texts to the
  * console.
@@ -19,6 +20,12 @@
     public List<LanguagesSO> languagesSos;
     public string currentLanguage=string.Empty;
 
+    // When true, interface entries are matched to texts by their id attribute instead of by their
+    // position in the file, so comments, an XML declaration, reordering or gaps do not shift texts.
+    // A text whose numberInXML has no entry keeps what it shows and a warning is logged. The
+    // setting is read on load, so changing it takes effect with the next language that is loaded.
+    public bool matchEntriesById=false;
+
     public Font standardFont;
     public Material standardFontMaterial;
 
@@ -33,15 +40,16 @@
 
 
     /// <summary>
-    /// Writes entries from index 100 upward, each with its list index as id and a fixed velicina of
-    /// 1.0.
+    /// Writes entries from index 100 upward, each with its list index as id (or its numberInXML
+    /// when matchEntriesById is set, so the output loads back by id) and a fixed velicina of 1.0.
     /// </summary>
     public void CreateXMLFromTexts(){
         string s=string.Empty;
         s+="<lokalizacija>";
         for (int i = 100; i < scriptableTexts.Count; i++)
         {
-            s+="\n<recenica"+" velicina=\"1.0\" id=\""+i+"\">";
+            int id=matchEntriesById?scriptableTexts[i].numberInXML:i;
+            s+="\n<recenica"+" velicina=\"1.0\" id=\""+id+"\">";
             s+=scriptableTexts[i].textData;
             s+="</recenica>";
         }
@@ -95,11 +103,17 @@
 
 		XmlDocument document=new XmlDocument();
         document.LoadXml(text.ToString());
+
+        if(matchEntriesById){
+            LocalizeById(document, language.languageID);
+            return;
+        }
+
 		XmlNode root=document.FirstChild;
 
 		string[] textsToLoad;
-		// Entries are taken by position under the first node, not by any id attribute, so every
-		// numberInXML must be below the entry count.
+		// Unless matchEntriesById is set, entries are taken by position under the first node, not
+		// by any id attribute, so every numberInXML must be below the entry count.
 		textsToLoad=new string[document.FirstChild.ChildNodes.Count];
 		for (int i = 0; i < textsToLoad.Length; i++)
 		{
@@ -114,6 +128,48 @@
 
 
 	}
+
+    private void LocalizeById(XmlDocument document, string languageID){
+        // DocumentElement skips an XML declaration or a leading comment, and only element nodes are
+        // read, so comments and whitespace between entries are not counted.
+        XmlNode root=document.DocumentElement;
+        Dictionary<int,string> entries=new Dictionary<int,string>();
+        if(root!=null){
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if(node.NodeType!=XmlNodeType.Element){
+                    continue;
+                }
+                XmlAttribute idAttribute=node.Attributes["id"];
+                int id;
+                if(idAttribute==null || !int.TryParse(idAttribute.Value, out id)){
+                    Debug.LogWarning("Entry without a valid id in "+languageID+": "+node.OuterXml);
+                    continue;
+                }
+                if(entries.ContainsKey(id)){
+                    Debug.LogWarning("Duplicate id "+id+" in "+languageID+", keeping the first entry");
+                    continue;
+                }
+                entries.Add(id, node.InnerText);
+            }
+        }
+
+        int missing=0;
+        for (int i = 0; i < scriptableTexts.Count; i++)
+        {
+            string entry;
+            if(entries.TryGetValue(scriptableTexts[i].numberInXML, out entry)){
+                scriptableTexts[i].LocalizeAsset(entry);
+            }
+            else{
+                missing++;
+                Debug.LogWarning("No entry with id "+scriptableTexts[i].numberInXML+" in "+languageID);
+            }
+        }
+        if(missing>0){
+            Debug.LogWarning(missing+" of "+scriptableTexts.Count+" texts have no entry in "+languageID);
+        }
+    }
 
     private void OnDisable()
     {
